UI sounds played through the temporary "UI_Audio_Temp" object depend on the game's time scale. While a pause menu holds the time scale at 0, every sound leaves its object behind until the game runs again. When the game is sped up, the object disappears before the clip has finished, so the sound is cut off. Each temporary object should last as long as its clip really plays, whatever the time scale, and then go away. A sound held by a paused audio listener should keep its object and finish once the listener resumes. Sounds played on the object's own source stay as they are.

In the temporary-object branch of PlaySound, a new object gets its own AudioSource, the clip starts, and UnityEngine.Object.Destroy is called with audioClip.length as the delay. That delay is counted in game time, so Time.timeScale stretches or shrinks it. The audio itself does not follow the time scale: the source plays at its normal speed in real time. The two clocks agree only at a time scale of 1, and the cleanup silently assumes that they always do.

For most gameplay sounds this would be a minor blemish, but this component plays UI sounds, and menus are exactly where the time scale tends to be 0. Take a clip of 0.5 seconds with the time scale at 0. Today the 0.5 seconds of delay never pass, so the object stays after the sound has ended, and ten clicks leave ten silent objects until the game runs again. With real-time cleanup, each one goes on the first frame at or after 0.5 real seconds on which its source has stopped playing.

The opposite case can be heard. With a clip of 1 second and a time scale of 2, the present delay runs out after about 0.5 real seconds, and destroying the object takes the source with it, so the second half of the sound is lost. Under the new rule the end time is realtimeSinceStartup plus 1, and the object survives until then. At a time scale of 0.5 the same clip's object lingers for about 2 real seconds today and goes after about 1 with the change.

The cleanup needs something that runs each frame regardless of the time scale, and Update does. I put it in a small private component, TempSoundCleanup, nested in UIAudio and attached to the temporary object. A coroutine on the UIAudio itself looks simpler, but a click often closes the very panel that holds the button. Deactivating that object would stop the coroutine and leave the temporary object behind for good. Living on the temporary object, the cleanup shares the lifetime of the thing it cleans up, and each play still has its own source and its own timer.

Playing everything through the component's own source would avoid temporary objects altogether, but it would defeat the other play location, whose sound does not depend on the UI object staying active. I also leave the position at world origin, the volume and bypassListenerEffects alone, since none of them has anything to do with how long the object lives.

A deadline in real time is not quite enough by itself. If the application is suspended, realtimeSinceStartup may move on while the clip does not, so the deadline can pass with part of the sound still to come. For that reason the component also checks isPlaying and destroys the object only once the source has stopped. I keep the deadline as well as isPlaying, so that a source that has not quite started, or reports nothing playing, still gets at least the clip's length, as it does at normal speed today.

AudioListener.pause needs its own condition. A source held by a paused listener may report that it is not playing although its clip will resume, so Update returns early while the listener is paused. One consequence is visible: with the listener paused but the time scale at 1, the object used to be destroyed after the clip's length and the rest was never heard. Now it waits and finishes after the listener resumes, which is what already tends to happen when the time scale is 0 as well. Several sounds triggered in that state will therefore start together on resume.

A play-mode test should trigger a short clip with the time scale at 0, wait in real time past its length, and expect no UI_Audio_Temp object to remain. A second one should use a time scale of 2 and check that the object still exists at three quarters of the clip's real length and is gone shortly after the end. A third should pause the listener partway, wait beyond the length, and expect the object to survive until the listener resumes. The comments on the temporary object also have to say that its lifetime is measured in real time.

@@ -1,7 +1,8 @@
 /*
  * Plays a UI sound clip in response to NGUI press, click or hover messages, chosen by triggerType.
- * It plays either through an AudioSource on this object or through a temporary object. With
- * NoTrigger, only JustPlaySound plays it.
+ * It plays either through an AudioSource on this object or through a temporary object, which lasts
+ * as long as the clip plays in real time, whatever the time scale. With NoTrigger, only
+ * JustPlaySound plays it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,36 @@
 		OnActivated,
 		OnHover,
 		NoTrigger
+	}
+
+	// Sits on the temporary object and destroys it once its clip has finished. It counts real time,
+	// because UI sounds also play while the game is paused or sped up through Time.timeScale. It is
+	// not run from the UI object, which may be disabled by the very click that plays the sound.
+	private class TempSoundCleanup : MonoBehaviour
+	{
+		private AudioSource tempSource;
+
+		private float endTime;
+
+		public void Begin(AudioSource playingSource)
+		{
+			this.tempSource = playingSource;
+			this.endTime = Time.realtimeSinceStartup + playingSource.clip.length;
+		}
+
+		private void Update()
+		{
+			// A paused listener only holds the clip, which goes on when the listener resumes.
+			if (AudioListener.pause || Time.realtimeSinceStartup < this.endTime)
+			{
+				return;
+			}
+			// Real time may run on while the application is suspended, so the clip can still be playing.
+			if (!this.tempSource.isPlaying)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+		}
 	}
 
 	private AudioSource source;
@@ -96,8 +127,9 @@
 		}
 		else
 		{
-			// The temporary object sits at world origin and is destroyed after the clip's length,
-			// so each play gets its own source.
+			// The temporary object sits at world origin, so each play gets its own source. It is
+			// destroyed when the clip has ended in real time, since a delayed Destroy would follow
+			// Time.timeScale while the sound does not.
 			GameObject gameObject = new GameObject("UI_Audio_Temp");
 			Vector3 position = new Vector3(0f, 0f, 0f);
 			gameObject.transform.position = position;
@@ -106,7 +138,7 @@
 			audioSource.bypassListenerEffects = true;
 			audioSource.volume = this.volume;
 			audioSource.Play();
-			UnityEngine.Object.Destroy(gameObject, this.audioClip.length);
+			gameObject.AddComponent<UIAudio.TempSoundCleanup>().Begin(audioSource);
 		}
 	}
 
